The plate legend puts every item on one horizontal row, and that row never wraps. Once the colour swatches and labels add up to more than the control's width, the last items are drawn past the right edge and simply disappear, so the user loses part of the colour key. The legend should start a new row whenever the next item would not fit in the width it has. It should lay itself out again when that width changes, so the items always fit the current size. Spacing and order within a row stay as they are today.

Today `AddLegendItem` works like a cursor. It drops a 35 px colour `Panel` at `positionX`/`positionY` and puts a `LabelControl` 5 px to its right. It lets the label widen horizontally to fit its text, freezes that width, and then moves `positionX` past the label plus `OffsetX` (20 px). `positionY` is documented as never changing from 0, so every item lands on the same row however many there are. No check against the control's width exists anywhere, so the layout depends entirely on the caller handing over few enough, short enough items.

Here is what that means with concrete values. Take a control 300 px wide and three items whose labels autosize to 60, 80 and 40 px. The first swatch sits at x 15 and its label at 55, so the next x is 55 + 60 + 20 = 135. The second swatch sits at 135 and its label at 175, so the next x is 175 + 80 + 20 = 275. The third swatch sits at 275 and its label at 315, running to 355. The third label lies entirely past the 300 px edge, and the last 10 px of its swatch are cut off too. The legend is built by `Plate` through `SetLegendItems`, which clears and re-adds one item per dictionary entry, so any plate with a larger colour key runs into this.

I want rows that wrap. Before an item is placed, I check whether its full width fits between the current `positionX` and `ClientSize.Width`. If it does not, the cursor moves back to the row start and down one row. The item's width here is swatch plus gap plus label, and I leave out the trailing `OffsetX`, because that gap only matters if something follows. With the same three items, the first two are placed exactly as before. For the third, 275 + (35 + 5 + 40) = 355 exceeds 300, so it wraps: its swatch goes to (15, 25) and its label to (55, 29). Nothing on the first row moves.

One rule needs care: an item that is the first in its row must never wrap. Otherwise an item wider than the whole control would push the cursor down forever, or at least leave an empty row above it. So the wrap condition also requires `positionX > StartX`. An oversized item then sits alone on its row and is clipped, as it would be today, but it does not disturb the others. The same rule covers a control that has not been sized yet. When `ClientSize.Width` is 0 or tiny, every item after the first wraps, so each gets its own row. That state is only temporary, as the next point explains.

Wrapping when items are added is not enough, because the right place for an item depends on the width at the moment of layout. The legend is most likely filled before its host has given it a final size, and the host may also be resized later. So the control has to remember its items and lay them all out again when its size changes. I keep a private list of swatch/label pairs in the order they were added. I also override `OnSizeChanged` to reset the cursor to the first row and place every pair again. This needs `EventArgs`, so `using System;` joins the imports. The relayout runs inside `SuspendLayout`/`ResumeLayout` so that moving a dozen controls does not trigger a dozen layout passes.

One alternative the code almost suggests is to keep adding controls in `AddLegendItem` and, on resize, call `ClearItems` and rebuild from the original dictionary. That would mean storing the dictionary, recreating every control on each resize, and redoing the label autosize trick each time. Another option is to swap the hand placement for a `FlowLayoutPanel` with wrapping enabled. That changes the control tree and the painting under the skinned style provider, and the label's fixed 4 px vertical offset would have to be rebuilt from margins. Moving the existing controls is cheaper, keeps the current look exactly, and needs no new dependency.

To keep the adding path and the resize path consistent, I pull the placement into one private `PlaceEntry` method that both use. In `AddLegendItem`, the controls are now created without a `Location`. The width of the item is only known after the label has been added and its autosized width frozen, and only then can the method decide between the current row and the next. So the existing sequence stays: add the panel, `Refresh`, add the label with horizontal autosize, read its size, switch autosize off and restore the size. Placement happens at the end. The comment explaining the next-x arithmetic moves into `PlaceEntry` together with the statement it describes, and its numbers still hold for the first item on any row.

The magic numbers that layout now uses in two places become constants. The row start 15 becomes `StartX`, used by the `positionX` initialiser, `ClearItems`, `LayoutEntries` and the wrap check. The swatch-to-label gap of 5 becomes `LabelSpacing`. The new row pitch becomes `RowHeight`, set to 25: the swatch is 20 px tall, so each row gets a 5 px gap, which matches the horizontal gap between swatch and label. The comment on `positionY` claiming it never changes from 0 would now be false, so it is rewritten. The class summary, which promises a single row, is updated too.

`ClearItems` must forget the remembered pairs as well as clearing `Controls`. Otherwise a later resize would try to position controls that are no longer children of the legend. It still resets both cursor coordinates, now to `StartX` and 0.

There is an ordering concern with `OnSizeChanged`. It can fire very early, during `InitializeComponent` when `ApplyResources` applies the designer size. It may fire even earlier from the base constructor. The list is a field initializer, and those run before the base constructor, so it already exists and is simply empty at that point. Relayout over an empty list only resets the cursor, which is harmless. Calls that change only the height also relayout and produce the same positions, which is wasteful but correct.

The control does not grow its own height to fit the extra rows. Changing its size from inside a size-change handler risks feedback with the host's docking or anchoring. Rows below the bottom edge will therefore be clipped, just as columns past the right edge are today. Whether `Plate` gives the legend enough height for two or three rows still has to be checked on the host side. It is probably set through the host's layout rather than here, and that is a separate decision.

Callers see the same public surface: `AddLegendItem`, `ClearItems` and `SetLegendItems` keep their signatures, and `Plate` needs no change. The only visible difference is that items which used to run off the right edge now appear on following rows, and that items move between rows when the control is resized. The order of items stays the order of insertion. Within a row, x positions and gaps are identical to today.

A test should pin down several cases. With a width of 300 and labels frozen at 60, 80 and 40 px, the swatches should be at (15,0), (135,0) and (15,25). With a single item wider than the control, it should stay at (15,0). If the control is widened to 400 and resized, the third item should return to (275,0) with its label at (315,4). After `ClearItems` followed by a resize, no exception should occur and no controls should remain. After `SetLegendItems(null)`, the control should be empty and the next added item should start at (15,0).

@@ -1,4 +1,5 @@
 namespace Telvimex.LC120.Infrastructure.Common.Controls.Plate {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -6,14 +7,32 @@
     using Telvimex.DMCore.CUI;
 
     /// <summary>
-    /// Legend that lays its items out in one horizontal row, each item sized to fit its text.
+    /// Legend that lays its items out in horizontal rows, each item sized to fit its text. An item
+    /// that would pass the right edge of the control starts a new row, and the rows are laid out
+    /// again whenever the size of the control changes.
     /// </summary>
     public class PlateLegend : DevExpress.XtraEditors.XtraUserControl {
       private IContainer components = null;
       private CUIStyleProvider cuiStyleProvider;
       private const int OffsetX = 20;
       /// <summary>
-      /// Never changes from 0, so all items share a single row.
+      /// X of the first item in every row.
+      /// </summary>
+      private const int StartX = 15;
+      /// <summary>
+      /// Gap between a color swatch and its label.
+      /// </summary>
+      private const int LabelSpacing = 5;
+      /// <summary>
+      /// Vertical distance between the tops of two consecutive rows.
+      /// </summary>
+      private const int RowHeight = 25;
+      /// <summary>
+      /// Items in the order they were added, kept so they can be laid out again when the size changes.
+      /// </summary>
+      private readonly List<LegendEntry> entries = new List<LegendEntry>();
+      /// <summary>
+      /// Top of the row that receives the next item; grows by RowHeight each time an item wraps.
       /// </summary>
       private int positionY;
 
@@ -29,7 +48,7 @@
          }
       }
 
-      private int positionX = 15;
+      private int positionX = StartX;
 
       /// <summary>
       /// Intializes a PlateLegend
@@ -48,7 +67,6 @@
             BackColor = color,
             Width = 35,
             Height = 20,
-            Location = new System.Drawing.Point(this.positionX, this.positionY),
             Margin = new System.Windows.Forms.Padding(0, 0, 5, 0)
          };
          this.Controls.Add(usedColorPanel);
@@ -58,7 +76,6 @@
             Text = text,
             AutoEllipsis = true,
             ToolTip = text,
-            Location = new System.Drawing.Point(this.positionX + usedColorPanel.Size.Width + 5, this.positionY + 4),
             Size = new System.Drawing.Size(40, 12)
          };
          // Horizontal autosize lets the label widen to fit its text once it has been added to the
@@ -72,9 +89,11 @@
          label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
          label.Size = size;
 
-         // Next item's x. For the first item, the swatch is at 15 and the label at 15 + 35 + 5 =
-         // 55. With a 60 px label, the next swatch starts at 55 + 60 + 20 = 135.
-         this.positionX = label.Location.X + label.Size.Width + OffsetX;
+         // Only now is the full width of the item known, so it can be placed on the current row
+         // or wrapped onto the next one.
+         LegendEntry entry = new LegendEntry(usedColorPanel, label);
+         this.entries.Add(entry);
+         this.PlaceEntry(entry);
       }
 
       /// <summary>
@@ -83,8 +102,65 @@
       public void ClearItems() {
          // Every child control comes from AddLegendItem, so clearing them empties the legend.
          this.Controls.Clear();
-         this.positionX = 15;
+         this.entries.Clear();
+         this.positionX = StartX;
          this.positionY = 0;
+      }
+
+      /// <summary>
+      /// Lays all items out again from the first row, wrapping them to the current width.
+      /// </summary>
+      private void LayoutEntries() {
+         this.SuspendLayout();
+         this.positionX = StartX;
+         this.positionY = 0;
+         foreach (LegendEntry entry in this.entries) {
+            this.PlaceEntry(entry);
+         }
+         this.ResumeLayout();
+      }
+
+      /// <summary>
+      /// Places an item at the current position, starting a new row first when the item would
+      /// pass the right edge of the control. The first item of a row never wraps, so an item
+      /// wider than the control still gets a row of its own.
+      /// </summary>
+      /// <param name="entry">Item to place</param>
+      private void PlaceEntry(LegendEntry entry) {
+         int itemWidth = entry.Swatch.Width + LabelSpacing + entry.Label.Width;
+         if (this.positionX > StartX && this.positionX + itemWidth > this.ClientSize.Width) {
+            this.positionX = StartX;
+            this.positionY += RowHeight;
+         }
+
+         entry.Swatch.Location = new System.Drawing.Point(this.positionX, this.positionY);
+         entry.Label.Location = new System.Drawing.Point(this.positionX + entry.Swatch.Width + LabelSpacing, this.positionY + 4);
+
+         // Next item's x. For the first item of a row, the swatch is at 15 and the label at
+         // 15 + 35 + 5 = 55. With a 60 px label, the next swatch starts at 55 + 60 + 20 = 135.
+         this.positionX = entry.Label.Location.X + entry.Label.Size.Width + OffsetX;
+      }
+
+      /// <summary>
+      /// Wraps the items again to fit the new size.
+      /// </summary>
+      protected override void OnSizeChanged(EventArgs e) {
+         base.OnSizeChanged(e);
+         this.LayoutEntries();
+      }
+
+      /// <summary>
+      /// Color swatch and label of one legend item.
+      /// </summary>
+      private sealed class LegendEntry {
+         public LegendEntry(Panel swatch, DevExpress.XtraEditors.LabelControl label) {
+            this.Swatch = swatch;
+            this.Label = label;
+         }
+
+         public Panel Swatch { get; private set; }
+
+         public DevExpress.XtraEditors.LabelControl Label { get; private set; }
       }
 
       /// <summary>
